On Android, the signature page turns off the flyout's swipe gesture in portrait so that drawing does not drag the menu out. That decision is made only once, when the page appears. If the device is rotated to portrait while signing, the swipe stays on and can interfere with the signature; if it is rotated to landscape, the swipe stays off for no reason. The swipe should follow the orientation for as long as the page shows. On leaving, the page should give back only what it took: a swipe that was already off on arrival should stay off.

At present the flyout gesture is settled in onAppearing: on Android, if the main page is a FlyoutPage and Width < Height, IsGestureEnabled becomes false. Nothing looks at the orientation again until onDisappearing, which switches the gesture back on whenever it finds it off. The SizeChanged handler does run on every resize, but all it calls is setPadViewWidth(), so a rotation re-fits the pad and leaves the gesture as it was.

Take a page that appears at 700 by 400 and is turned to 400 by 700. Under the present lines 700 < 400 is false on appearing, so the gesture stays enabled, and the rotation does not change that. The user then signs in portrait with the swipe active, which is exactly the case the check is meant to prevent. In the other direction, a page that appears at 400 by 700 turns the gesture off, and after rotating to 700 by 400 it remains off although the page's own rule allows it in landscape.

There is probably a quieter form of the same gap. A Xamarin.Forms page reports -1 for both Width and Height until it has been laid out, and if appearing comes before the first layout, -1 < -1 is false and the gesture is left on even in portrait. I have not confirmed the order on Android, but reacting to size changes covers it anyway, because the first real layout raises SizeChanged.

The natural hook is therefore the existing SizeChanged handler, with the rule moved into one method, updateFlyoutGesture(), that appearing, disappearing and resizing all call. Copying the condition into the handler would be shorter, but then three places would each hold part of the rule. I keep the comparison as Width < Height, so a square page still leaves the swipe on. Listening to a separate orientation service would bring in a second source of truth when the page's own dimensions already decide the matter.

SizeChanged can also fire while the page is not showing, for instance before it first appears, and it must not touch the gesture then. So I need an _isShown flag, set at the start of onAppearing and cleared at the start of onDisappearing. Clearing it before the awaited save matters: if the page shows again while that save is still running, onAppearing sets the flag back to true, and the late call after the save sees a page in portrait and leaves the gesture off. The present code would switch it on under the user's finger. In the ordinary case the gesture still comes back after saveSignature() completes, as it does now.

For giving the gesture back, a boolean would tell me that this page turned it off, but not on which flyout. I keep the FlyoutPage itself in _suspendedFlyoutPage, assigned only when the gesture was on and this page turned it off. Restoring goes through that reference and then clears it, so the right object is restored even if the main page has been replaced in the meantime. A consequence that users of the page can notice is that a gesture already off on arrival is no longer forced on when leaving. The task asks for that, and any screen that relied on the old side effect would have to switch the gesture on itself.

With the new lines, the 700 by 400 page appears with the gesture on, turns it off at 400 by 700, and turns it back on if rotated again or when the page goes away. Repeated resizes within portrait do nothing further, since the gesture is already off and the stored reference stays. The platform check sits only on the branch that suspends, because on other platforms the reference is never set and the restoring branch has nothing to do.

A test on Android should pin down both rotations while the page shows, a resize before appearing that leaves the gesture alone, leaving from portrait with the gesture restored, and leaving after arriving with it already off, where it must stay off. The class comment at the top describes the gesture as simply switched off and on again, so it needs to mention rotation and ownership too.

@@ -2,8 +2,8 @@
  * Code-behind for a signature-drawing page that is bound to a SignaturePageViewModel captured on
  * binding-context change. On appearing it restores the stored pad points. On disappearing it
  * writes the points and a Base64 PNG of the pad into the view model and runs its save command. On
- * Android the flyout swipe gesture is turned off in portrait while the page shows and turned back
- * on afterwards.
+ * Android the flyout swipe gesture is off while the page shows in portrait, following rotation,
+ * and is turned back on in landscape or afterwards if this page was the one to turn it off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,25 @@
 		/// leaves the previous value.
 		/// </summary>
 		private SignaturePageViewModel _signaturePageVm;
+
+		private bool _isShown;
+
+		/// <summary>
+		/// The flyout whose gesture this page has turned off, or null when it has turned off none.
+		/// </summary>
+		private FlyoutPage _suspendedFlyoutPage;
 		
 		public SignaturePage()
 		{
 			InitializeComponent();
 			setPadViewWidth();
 			
-			// Re-applied on every resize, so rotating the device re-fits the pad.
-			SizeChanged += (sender, args) => { setPadViewWidth(); };
+			// Re-applied on every resize, so rotating the device re-fits the pad and the gesture.
+			SizeChanged += (sender, args) =>
+			{
+				setPadViewWidth();
+				updateFlyoutGesture();
+			};
 		}
 
         protected override void OnBindingContextChanged()
@@ -46,29 +57,37 @@
 		
 		private void onAppearing(object sender, EventArgs e)
 		{
+			_isShown = true;
 			_padView.Points = _signaturePageVm.SignaturePoints;
 			
-			if (Device.RuntimePlatform == Device.Android)
-			{
-				// Disabled only when the page is taller than wide.
-				if (Application.Current.MainPage is FlyoutPage flyoutPage && Width < Height)
-				{
-					flyoutPage.IsGestureEnabled = false;
-				}
-			}
+			updateFlyoutGesture();
 		}
 
 		private async void onDisappearing(object sender, EventArgs e)
         {
+			// Cleared before the save, so a page shown again meanwhile keeps the gesture off.
+			_isShown = false;
             await this.saveSignature();
 			
-			if (Device.RuntimePlatform == Device.Android)
+			updateFlyoutGesture();
+		}
+		
+		private void updateFlyoutGesture()
+		{
+			// Disabled only while the page shows and is taller than wide.
+			if (_isShown && Width < Height)
 			{
-				// Re-enabled whenever it is off, whether or not this page turned it off.
-				if (Application.Current.MainPage is FlyoutPage flyoutPage && !flyoutPage.IsGestureEnabled)
+				if (Device.RuntimePlatform == Device.Android
+					&& Application.Current.MainPage is FlyoutPage flyoutPage && flyoutPage.IsGestureEnabled)
 				{
-					flyoutPage.IsGestureEnabled = true;
+					flyoutPage.IsGestureEnabled = false;
+					_suspendedFlyoutPage = flyoutPage;
 				}
+			}
+			else if (_suspendedFlyoutPage != null)
+			{
+				_suspendedFlyoutPage.IsGestureEnabled = true;
+				_suspendedFlyoutPage = null;
 			}
 		}
 
